The calculated event page can only show one result. It exposes GraphA, GraphB and GraphC, but only the first is ever filled or drawn, so an event with several calculated results needs a separate page for each. Let Create also accept up to three results for the same event and channel, and show them stacked under one header and label without overlapping. Each graph should use the trace settings that suit its own result, and the caller should learn for each one whether it was empty. Existing single-result calls must keep producing the page they produce today.

The page class already has the outline of a three-graph page. It declares GraphB and GraphC next to GraphA, and it defines GraphYOffset as 2.75 inches, a vertical distance that has no purpose on a page with one graph. The constructor, however, takes only TheGraphA and assigns only GraphA. Write then calls DrawGraphA and stops. So GraphB and GraphC are null on every page, and anyone reading those properties gets nothing.

The cause goes back to Create. It accepts a single TheResultA, renders it inside one null check and hands one image to the constructor. A report that wants to put two or three calculated results of one event side by side has to build one page per result. Each of those pages repeats the same header and the same label, which is wasteful to print and awkward to compare.

I want the page to carry up to three results. The existing Create signature has to survive, because the rest of the program may call it and its out parameter is part of that contract. I therefore add a second Create with TheResultA, TheResultB and TheResultC and three out flags, and let the present one forward to it with null for B and C. With two different argument counts there is no ambiguity between them, even though null is passed for a DataResult.

An alternative would be to have the single-result Create grow optional parameters. Out parameters cannot be optional, so the empty flags for B and C would need some other channel, and already compiled callers would break. Another would be to accept an array of results. That reads well at first, but the page exposes three named graphs, so an array would need a rule for a fourth entry and a parallel array for the flags. Three explicit parameters match the properties that are already there.

Rendering moves into a private GetGraph, which does for any result what Create does now for the first. It sets IsEmpty to false, returns null for a null result, and otherwise works out the configuration, calls GetGraphBitmap with GraphPixelSize and null as the last argument, and converts the bitmap. Copying that block twice would be the other way, but three copies would drift apart the first time one of them is touched.

The configuration has to be worked out per result, not once per page. The choice between the Regular and Power traces depends on the result, and an event page that mixes, say, a voltage result with a power result needs both. Calling GetGraphConfiguration inside GetGraph gives each graph its own choice, while the event channel number is the same for all three because they describe the same event.

For placement I use the distance the class already defines. GraphBLocation keeps the X of GraphALocation and adds GraphYOffset to its Y, and GraphCLocation adds twice that. Static fields initialise in textual order, so the new ones must stand after both GraphYOffset and GraphALocation; placed earlier, they would be computed from zeroes without any complaint from the compiler.

Spacing alone does not guarantee a clean page. The graphs are drawn within GraphSizeLimit, and nothing near GraphYOffset ties that limit to 198 points. If the limit were taller than the step, each graph could run into the next. So I add StackedGraphSizeLimit, which keeps the width and takes the smaller of the limit's height and GraphYOffset. Since every graph has the same limit and the same alignment, boxes no taller than the step between them should not overlap, whatever corner the drawer anchors them to.

I do not want to apply that smaller limit everywhere, because a page with only graph A could then shrink compared with today. GetGraphLimit returns the stacked limit only when GraphB or GraphC is present. A single-result page therefore still draws GraphA at GraphALocation with GraphSizeLimit and GraphAlignment, exactly the arguments DrawGraphA passes now.

Take an example where GraphALocation has a Y of 150 and GraphSizeLimit is 250 points high. Today one result is drawn at 150 within 250 points, and a second result cannot be given at all. Afterwards the single-result call still gives 150 and 250. With three results, the graphs go to 150, 348 and 546, each within 198 points, so the first slot spans 198 points and the second starts where it ends. If the limit were 180 points high instead, the stacked limit would stay at 180 and leave 18 points between slots.

A missing result in the middle needs a decision. If B is null and C is given, I leave the second slot blank and draw C in the third. Moving C up would fill the page better, but then the position would no longer tell the reader which graph is which, and pages for different events would not line up. A null result also reports false for its flag, which is the meaning IsAEmpty has today for a null TheResultA. A result that renders as empty still gets its graph, and the flag only tells the caller.

Some comments become wrong and have to follow. The opening description speaks of a single graph, the constructor's note speaks of the graph, Write's summary ends with one graph, and the remark above IsPower says Create does the null check, which GetGraph now does. The note on GraphYOffset also deserves to say what the distance is for, now that it is used.

One thing still has to be checked outside this class: whether the third slot fits on the paper. It begins 396 points below graph A, and its box can reach 594 points below it if the location is the top edge. On a Letter page of 792 points that leaves 198 points for everything above graph A and the bottom margin together. The offset was probably chosen with three graphs in mind, but a printed sample should confirm that the last graph stays clear of whatever the shared header and page number occupy.

A test should pin down the compatible path first: the single-result Create gives a page with GraphA set, GraphB and GraphC null, and the same IsAEmpty as the bitmap call reports. Next, three results should fill all three graphs and give three independent flags, and a null B with a real C should leave GraphB null and GraphC set. The locations can be checked directly, since GraphBLocation.Y minus GraphALocation.Y must equal GraphYOffset and GraphCLocation.Y must lie twice as far down. Finally, StackedGraphSizeLimit.Height must never exceed GraphYOffset.

@@ -1,9 +1,10 @@
 /*
- * Builds a report page that shows one event's calculated result as a single graph under the shared
- * header. Create makes a label from the event number, flag and trigger time. It picks the Regular
- * or Power trace settings for the result and selects only the event's channel. It then renders the
- * result to a bitmap and passes the converted image to the private constructor. Write draws the
- * header through the base class, then the label and the graph, skipping either one that is null.
+ * Builds a report page that shows up to three of one event's calculated results as graphs stacked
+ * under the shared header. Create makes a label from the event number, flag and trigger time. For
+ * each result it picks the Regular or Power trace settings and selects only the event's channel. It
+ * then renders the result to a bitmap and passes the converted images to the private constructor.
+ * Write draws the header through the base class, then the label and the graphs, skipping any that
+ * is null.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,16 @@
         public XImage GraphC { get; private set; }
 
         /// <summary>
-        /// Private, so pages come only from Create; the graph arrives already rendered, so Write
-        /// does no data work.
-        /// </summary>
-        private PQSCalculatedEventGraphsPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheLabel, XImage TheGraphA)
+        /// Private, so pages come only from Create; the graphs arrive already rendered, so Write
+        /// does no data work. Any graph may be null, and its place on the page then stays blank.
+        /// </summary>
+        private PQSCalculatedEventGraphsPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheLabel, XImage TheGraphA, XImage TheGraphB, XImage TheGraphC)
             : base(TheLogo, TheTitle, WantPageNumber)
         {
             Label = TheLabel;
             GraphA = TheGraphA;
+            GraphB = TheGraphB;
+            GraphC = TheGraphC;
         }
 
         /// <summary>
@@ -60,12 +63,26 @@
         public static readonly PQSDrawer.Alignment GraphAlignment = PQSResultPage.GraphAlignment;
 
         /// <summary>
-        /// 2.75 inches is 198 points.
+        /// The vertical step from one stacked graph to the next; 2.75 inches is 198 points.
         /// </summary>
         public static readonly double GraphYOffset = 2.75 * PointsPerInch;
 
         public static readonly XPoint GraphALocation = PQSResultPage.GraphATableLocation;
 
+        /// <summary>
+        /// Graphs B and C sit one and two steps below graph A. These fields must stay after
+        /// GraphYOffset and GraphALocation, since static fields are initialised in textual order.
+        /// </summary>
+        public static readonly XPoint GraphBLocation = new XPoint(GraphALocation.X, GraphALocation.Y + GraphYOffset);
+
+        public static readonly XPoint GraphCLocation = new XPoint(GraphALocation.X, GraphALocation.Y + 2 * GraphYOffset);
+
+        /// <summary>
+        /// The limit for graphs that share the page; it is never taller than the step between
+        /// them, so that one graph does not run into the next.
+        /// </summary>
+        public static readonly XSize StackedGraphSizeLimit = new XSize(GraphSizeLimit.Width, Math.Min(GraphSizeLimit.Height, GraphYOffset));
+
         private void DrawLabel(PQSDrawer TheDrawer)
         {
             if (Label != null)
@@ -74,30 +91,43 @@
             }
         }
 
-        private void DrawGraphA(PQSDrawer TheDrawer)
-        {
-            if (GraphA != null)
-            {
-                TheDrawer.DrawAdjustedImage(GraphA, GraphALocation, GraphSizeLimit, GraphAlignment);
+        /// <summary>
+        /// Graph A alone may use the full limit; with graph B or C present, all graphs on the page
+        /// share the stacked limit.
+        /// </summary>
+        private XSize GetGraphLimit()
+        {
+            bool IsStacked = GraphB != null || GraphC != null;
+
+            return IsStacked ? StackedGraphSizeLimit : GraphSizeLimit;
+        }
+
+        private void DrawGraph(PQSDrawer TheDrawer, XImage TheGraph, XPoint TheLocation)
+        {
+            if (TheGraph != null)
+            {
+                TheDrawer.DrawAdjustedImage(TheGraph, TheLocation, GetGraphLimit(), GraphAlignment);
             }
         }
 
         /// <summary>
         /// The header goes first through base.Write, as PQSStandardPage expects, then the label,
-        /// then the graph.
+        /// then the graphs from top to bottom.
         /// </summary>
         public override void Write(PQSDrawer TheDrawer, int TheNumber, int TheTotalNumber)
         {
             base.Write(TheDrawer, TheNumber, TheTotalNumber);
             DrawLabel(TheDrawer);
-            DrawGraphA(TheDrawer);
+            DrawGraph(TheDrawer, GraphA, GraphALocation);
+            DrawGraph(TheDrawer, GraphB, GraphBLocation);
+            DrawGraph(TheDrawer, GraphC, GraphCLocation);
         }
 
         #region Creation
 
         /// <summary>
-        /// TheResult must be non-null, since its Code is read at once; Create calls this only after
-        /// its own null check.
+        /// TheResult must be non-null, since its Code is read at once; GetGraph reaches this only
+        /// after its own null check.
         /// </summary>
         private static bool IsPower(DataResult TheResult)
         {
@@ -158,32 +188,56 @@
         }
 
         /// <summary>
-        /// Graph A is left null when TheResultA is null, and IsAEmpty then stays false; otherwise
-        /// IsAEmpty is taken from the bitmap call.
+        /// Renders one result for the event's channel. A null result gives a null graph, and
+        /// IsEmpty then stays false; otherwise IsEmpty is taken from the bitmap call.
+        /// </summary>
+        private static XImage GetGraph(PQSTraces TheTraces, int TheEventChannelNumber, DataResult TheResult, out bool IsEmpty)
+        {
+            IsEmpty = false;
+
+            if (TheResult == null)
+            {
+                return null;
+            }
+
+            // The trace source is worked out for each result on its own, so Regular and Power
+            // results can share a page.
+            TrendConfiguration TheConfiguration = GetGraphConfiguration(TheTraces, TheEventChannelNumber, TheResult);
+
+            // IsEmpty is filled in by this call, and the last argument is passed as null.
+            Bitmap TheGraphBitmap = TheResult.GetGraphBitmap(GraphPixelSize, TheConfiguration, out IsEmpty, null);
+
+            return TheGraphBitmap.ToXImage();
+        }
+
+        /// <summary>
+        /// Makes a page with graph A only, which may use the full graph size limit.
         /// </summary>
         public static PQSCalculatedEventGraphsPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PQSTraces TheTraces, int TheEventNumber, string TheEventFlag, DateTime TheEventTriggerTime, int TheEventChannelNumber, DataResult TheResultA, out bool IsAEmpty)
         {
-            string       TheLabel  = GetLabel(TheEventNumber, TheEventFlag, TheEventTriggerTime);
-            TrendConfiguration ConfigA;
-
-            XImage GraphA   = null;
-            IsAEmpty        = false;
-
-            if (TheResultA != null)
-            {
-                // The trace source and channel selection are worked out for this result just
-                // before it is rendered.
-                ConfigA = GetGraphConfiguration(TheTraces, TheEventChannelNumber, TheResultA);
-
-                // IsAEmpty is filled in by this call, and the last argument is passed as null.
-                Bitmap TheGraphABitmap  = TheResultA.GetGraphBitmap(GraphPixelSize, ConfigA, out IsAEmpty, null);
-                // The Bitmap is converted implicitly to an XImage.
-                GraphA                  = TheGraphABitmap.ToXImage();
-            }
+            bool IsBEmpty;
+            bool IsCEmpty;
+
+            return Create(TheLogo, TheTitle, WantPageNumber, TheTraces, TheEventNumber, TheEventFlag, TheEventTriggerTime, TheEventChannelNumber,
+                TheResultA, null, null,
+                out IsAEmpty, out IsBEmpty, out IsCEmpty);
+        }
+
+        /// <summary>
+        /// Makes a page with up to three results of the same event and channel. Each result keeps
+        /// its own place, so a null TheResultB leaves a gap and does not move graph C up.
+        /// </summary>
+        public static PQSCalculatedEventGraphsPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PQSTraces TheTraces, int TheEventNumber, string TheEventFlag, DateTime TheEventTriggerTime, int TheEventChannelNumber, DataResult TheResultA, DataResult TheResultB, DataResult TheResultC, out bool IsAEmpty, out bool IsBEmpty, out bool IsCEmpty)
+        {
+            string TheLabel = GetLabel(TheEventNumber, TheEventFlag, TheEventTriggerTime);
+
+            XImage GraphA   = GetGraph(TheTraces, TheEventChannelNumber, TheResultA, out IsAEmpty);
+            XImage GraphB   = GetGraph(TheTraces, TheEventChannelNumber, TheResultB, out IsBEmpty);
+            XImage GraphC   = GetGraph(TheTraces, TheEventChannelNumber, TheResultC, out IsCEmpty);
 
             // The label is always set, even when no graph was made, so such a page still shows its
             // header and label.
-            return new PQSCalculatedEventGraphsPage(TheLogo, TheTitle, WantPageNumber, TheLabel, GraphA);
+            return new PQSCalculatedEventGraphsPage(TheLogo, TheTitle, WantPageNumber, TheLabel, GraphA, GraphB, GraphC);
         }
 
         #endregion
